During the public-id conversion, several recommendation preferences can turn into the same one. The best is kept and the others are set aside as invalid, with tag entries going back to their old key. Nothing checks that this old key is still free, so two preferences of one kind can end up under a single key and the whole conversion can fail, again on every retry. Every preference should leave the conversion with a key that no other entry of its kind holds in any letter case. Winners, ordering and set-aside keys that are already free must stay as they are.

The preference step groups converted rows by kind and by key in upper case, sorts each group and keeps the first row as it is. Every other row in the group is carried along, marked invalid, and given a fallback key. For kind 0, the tag preferences, that fallback is the bare `Source`, meaning the `FeatureKey` the row had before conversion. For every other kind it is `Source` behind a legacy prefix.

The flaw is in the kind 0 branch. Going back to the old key assumes that nobody else wants it, but conversion has just been renaming keys. The old key of a losing row may now be the new key of a different row, or even the key of the winner in its own group. The loop emits each group without looking at the others, and it never compares a fallback key with the winner it stands next to.

The simplest case needs only two rows. Take one tag preference stored under "tv" with an older `UpdatedAt`, another stored under "TV" with a newer one, and suppose both convert to the key "tv". Both are valid, and the second sort criterion compares ignoring case, so both count as unchanged and the newer row wins. It is emitted with key "tv". The loser is then emitted with its `Source`, which is also "tv". The plan now holds two kind 0 entries under exactly the same key.

The clash can also run between groups. Say "comedy" and "humor" both convert to "humor", while a third row stored as "funny" converts to "comedy". The "humor" row wins its group because its key did not change, so the first row falls back to "comedy". The third row is alone in its group and is emitted as "comedy" too. Checking only against the group's own winner would miss this, so the check has to span all groups of the kind.

What happens next is in `ApplyAsync`, which writes the preferences with a plain INSERT. The kind and key pair is probably the table's primary key, which would make the second insert throw inside the transaction. I infer that from how the rows are grouped, and it should be confirmed against the schema. If it holds, the same rows give the same plan on each attempt, so a retry does not help. Even without such a constraint, two entries under one key would be ambiguous to whatever reads them later.

I could make the insert tolerant with a conflict clause, but that would silently drop a user's preference, and the present loop goes out of its way to keep the losers. I could also always put a prefix on losing tag rows, as the other kinds do. That would change the key in the many cases where the old one is free and works today. So the old key remains the first choice, and only a taken key leads to a different one.

The new `SettlePreferences` works in two steps. It first builds all groups, with the same three sort criteria as now, and reserves the key of every winner. Only then does it hand out fallback keys, each of which must be added successfully to the `taken` set. Reserving first matters because in the "comedy" case the clashing winner may belong to a group that comes later in the enumeration. Winners are never renamed, since their keys are the useful result of the conversion.

When a fallback key is taken, the legacy prefix for that kind is put in front and the new key is tried. For tags this is a new prefix, "legacy:tag:", which follows the style of the existing one for participants. In the first example the winner stays at "tv" and the loser becomes "legacy:tag:tv", still invalid. In the second, the loser becomes "legacy:tag:comedy" and the other two entries are untouched. Should the prefixed key be taken as well, it is prefixed again. Each attempt is longer than the last and the set is finite, so the loop always ends.

The comparison ignores case, because the grouping already treats keys that way. This has one visible consequence. If the older row in the first example is the one stored as "TV", its fallback today is "TV" next to a winner at "tv", which differ only in case. From now on that loser also moves, to "legacy:tag:TV". I think this is right: the method already holds that such keys are the same preference, and the rule then does not depend on how the key column compares text.

The other kinds barely change. Two participants "12" and "34" that both resolve to 900 still give one winner at "900" and a loser at the prefixed old key, since nothing else is likely to hold that. They go through the same `taken` check anyway, so the guarantee covers every kind. The prefix itself becomes a constant, `LegacyKeyPrefix`, because both the unresolved branch in `PrepareAsync` and the new method need it, and its text has to stay exactly the same for stored data.

I make the method internal and static so that it can be tested with plain tuples, without a service reply or a database. The order of the output is also kept: a group's winner first, followed by its losers, group by group. `PrepareAsync` adds the results to the plan one at a time, and its summary should state the uniqueness it now promises. The comment beside the INSERT should say why a plain insert is enough.

Tests should pin down both examples with their exact keys, and check that a tag loser whose old key is free still gets it back. One more case should use a row whose old key is already "legacy:tag:tv" and which wins its own group, to force a second prefix on the "tv" loser. Each test should also assert that no entry disappears and that kind and key, ignoring case, are distinct across the result. A conversion run against a real version 8 database with the two "tv" rows would confirm the insert side.

@@ -34,6 +34,15 @@
     /// a vocabulary.
     /// </summary>
     internal const string VocabConfigKey = "metadata-tag-names";
+    /// <summary>
+    /// Put before the original key of a preference that could not be carried over to a public id.
+    /// </summary>
+    private const string LegacyKeyPrefix = "legacy:bangumi:";
+    /// <summary>
+    /// Put before the original key of a set-aside tag preference, but only when another preference
+    /// already holds that key.
+    /// </summary>
+    private const string LegacyTagKeyPrefix = "legacy:tag:";
     private readonly SqliteConnectionFactory _db;
     private readonly PublicServiceRequests _requests;
     private readonly ILogger<PublicIdMigrationService> _logger;
@@ -174,7 +183,8 @@
     /// <summary>
     /// Builds the plan entirely in memory from network data and writes nothing to the database. All
     /// requests share one read budget and must report the same X-Data-Version, so the mappings and
-    /// the vocabulary come from one data release.
+    /// the vocabulary come from one data release. The planned preferences have keys that are unique
+    /// within their kind, ignoring case.
     /// </summary>
     internal async Task<PublicIdMigrationPlan> PrepareAsync(MigrationInput input, CancellationToken ct)
     {
@@ -302,31 +312,16 @@
             }
             // Unresolved participant preferences stay invalid and keep their old key under a
             // prefix, so key 123 becomes legacy:bangumi:123.
-            if (kind is 1 or 2 && invalid) key = "legacy:bangumi:" + row["FeatureKey"];
+            if (kind is 1 or 2 && invalid) key = LegacyKeyPrefix + row["FeatureKey"];
             // The original FeatureKey travels alongside as Source, for tie-breaking and for
             // re-keying duplicates.
             migratedPreferences.Add((new(kind, key, name, MigrationInput.Id(row["Adjustment"]),
                 row["UpdatedAt"]!, invalid), row["FeatureKey"]!));
         }
-        // Conversion can map several rows to one (kind, key) pair, compared case-insensitively.
-        // The winner is the valid row first, then one whose key did not change, then the latest
-        // UpdatedAt by ordinal comparison. Every other row is kept but marked invalid, under its
-        // original key for tags or a legacy-prefixed original key otherwise.
-        foreach (var group in migratedPreferences.GroupBy(p => (p.Preference.Kind, Key: p.Preference.Key.ToUpperInvariant())))
-        {
-            var ordered = group.OrderBy(p => p.Preference.Invalid)
-                .ThenBy(p => string.Equals(p.Source, p.Preference.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenByDescending(p => p.Preference.UpdatedAt, StringComparer.Ordinal)
-                .ToList();
-            plan.Preferences.Add(ordered[0].Preference);
-            foreach (var duplicate in ordered.Skip(1))
-                plan.Preferences.Add(duplicate.Preference with
-                {
-                    Key = duplicate.Preference.Kind == 0 ? duplicate.Source :
-                        "legacy:bangumi:" + duplicate.Source,
-                    Invalid = true
-                });
-        }
+        // Conversion can map several rows to one (kind, key) pair; the losers are kept as invalid
+        // rows under keys that nothing else uses.
+        foreach (var preference in SettlePreferences(migratedPreferences))
+            plan.Preferences.Add(preference);
         return plan;
     }
 
@@ -421,6 +416,8 @@
         {
             command.Parameters.Clear();
             // Values are positional; Invalid is the last column, added by the ALTER TABLE above.
+            // SettlePreferences has made the keys unique within each kind, so a plain INSERT is
+            // enough.
             command.CommandText = "INSERT INTO recommendation_feature_preferences VALUES(@kind,@key,@name,@adjustment,@at,@invalid)";
             command.Parameters.AddWithValue("@kind", p.Kind);
             command.Parameters.AddWithValue("@key", p.Key);
@@ -492,6 +489,42 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
+    /// <summary>
+    /// Leaves one winner per (kind, key) pair, compared case-insensitively: the valid row first,
+    /// then one whose key did not change, then the latest UpdatedAt by ordinal comparison. Every
+    /// other row is kept but marked invalid, under its original key for tags or a legacy-prefixed
+    /// original key otherwise. If that key is taken, the legacy prefix is added until it is free.
+    /// </summary>
+    internal static List<MigratedPreference> SettlePreferences(
+        IEnumerable<(MigratedPreference Preference, string Source)> migrated)
+    {
+        var groups = migrated
+            .GroupBy(p => (p.Preference.Kind, Key: p.Preference.Key.ToUpperInvariant()))
+            .Select(group => group.OrderBy(p => p.Preference.Invalid)
+                .ThenBy(p => string.Equals(p.Source, p.Preference.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenByDescending(p => p.Preference.UpdatedAt, StringComparer.Ordinal)
+                .ToList())
+            .ToList();
+        // All winners are reserved before any loser gets a key, because a loser's original key may
+        // be the converted key of a group that comes later.
+        var taken = groups
+            .Select(g => (g[0].Preference.Kind, Key: g[0].Preference.Key.ToUpperInvariant()))
+            .ToHashSet();
+        var settled = new List<MigratedPreference>();
+        foreach (var ordered in groups)
+        {
+            settled.Add(ordered[0].Preference);
+            foreach (var (preference, source) in ordered.Skip(1))
+            {
+                var prefix = preference.Kind == 0 ? LegacyTagKeyPrefix : LegacyKeyPrefix;
+                var key = preference.Kind == 0 ? source : prefix + source;
+                while (!taken.Add((preference.Kind, key.ToUpperInvariant()))) key = prefix + key;
+                settled.Add(preference with { Key = key, Invalid = true });
+            }
+        }
+        return settled;
+    }
+
     private sealed class MappingResponse
     {
         public List<MappingItem> Items { get; set; } = [];
